The cloud draw-line JSON types only produce their intended keys through one JSON library each. Share types passed through Newtonsoft, and upload or sync types passed through System.Text.Json, silently fall back to C# property names: keys such as line_data and hq_code turn into XmlData and Code on writing, and their values are dropped on reading. Nothing fails, so the loss is easy to miss. Every one of these types should read and write its declared keys with either library, replacing the property-name keys used there today. JSON through the library that already works must stay as it is.

These types exist to fix the key names of the draw-line JSON, and each one does that for only one serializer. The properties from CodeName to Lines, and the three on the shared line type, carry System.Text.Json's JsonPropertyName. The upload request, its line entries and the sync report carry Newtonsoft's JsonProperty. The header comment states the consequence outright: the other library ignores the attributes and uses the property names. That is accurate, but it describes a trap rather than a feature.

The cause is that neither library knows the other's naming attribute. Newtonsoft does not look at JsonPropertyName, and System.Text.Json does not look at JsonProperty. Neither complains either. A type with foreign attributes is simply a type without names, so the C# identifiers become the contract. Both libraries are used in this one file, so picking the wrong serializer for a type is an easy slip.

Take a shared line with LineType 3, Page "kline" and XmlData "abc". Written by System.Text.Json it comes out as {"line_type":3,"page":"kline","line_data":"abc"}. Written by Newtonsoft today it comes out as {"LineType":3,"Page":"kline","XmlData":"abc"}. With both names on each property, Newtonsoft gives the first form as well, and the System.Text.Json result does not move.

Reading is worse, because it looks half right. Newtonsoft matches member names without regard to case, so from {"line_type":3,"page":"kline","line_data":"abc"} it does fill Page today, while LineType stays 0 and XmlData stays an empty string. The object is not null and nothing throws, but the geometry is gone. Once the declared keys are known to Newtonsoft, the same text gives 3, "kline" and "abc". In the share payload the pic key has the same problem, since Picture does not resemble it, whereas codeName happens to match CodeName.

In the other direction System.Text.Json is case-sensitive by default, so nothing in the upload types matches on reading. For an entry {"line_id":7,"source":2} it leaves ID at 0 and Source at its initial 1, and that 1 is indistinguishable from a real value. On writing, a request with Code "600000" carries "Code":"600000" where hq_code is meant. Afterwards the entry reads back as 7 and 2, and the request writes hq_code.

I considered moving everything to one library instead. That would tidy the file, but it only reverses which callers get the wrong keys: a share payload handled by System.Text.Json would lose its names the moment its attributes became Newtonsoft's. The draw-line managers fill these objects, for example setting DeviceID on the upload and OuterXml as a shared line's XmlData, and which serializer each path uses afterwards still has to be checked. Supporting both does not depend on that answer.

A naming policy or contract resolver on the serializer side is the other candidate. It does not fit, because the keys follow no single rule. The share payload uses camel case, its lines use snake case, and several keys are not derived from the property at all: Picture is pic, Code is hq_code in the upload, LineXmlData is line_data. It would also have to be configured at every call, which is the kind of dependency that causes the trouble now. The names belong on the properties.

So every property gets both attributes with the same key. The fully qualified form was tolerable for one attribute, but stacked in pairs it would bury the key, which is the only part worth reading. I import System.Text.Json.Serialization and Newtonsoft.Json and use the short names. JsonPropertyName and JsonProperty are distinct, so they do not clash. Some other attribute names, such as JsonIgnore, exist in both namespaces and would need qualifying if they were ever wanted here, but none of them is needed for this.

The price is duplication: each key is written twice, and the two could drift apart. I accept that, because the pair sits on adjacent lines where a mismatch is easy to see. Constants for the keys would remove the repetition, but they would put a level of indirection between a property and its name across twenty-five properties. Stating the rule in the header comment, together with a test, is the lighter safeguard. The current header wording becomes false, so it has to be rewritten in any case.

There is one compatibility point. Text that was already written through the wrong library carries property-name keys, and some of those stop matching. Newtonsoft would no longer take "XmlData" for a shared line, though "CodeName" still matches codeName because only the case differs. System.Text.Json would no longer take "Code" for the upload request. Such text was never in the declared format, but it is worth checking that none of it is stored anywhere. I do not want to accept both spellings, since that would make the accident part of the contract.

What stays put matters as much. Property names, types and initial values are the same, so code that builds these objects compiles and behaves as before. The initial empty strings, the empty lists and Source at 1 apply with both libraries when a key is absent. ClinetCost keeps its misspelled name, because callers may use it and the JSON key client_cost is already right. The keys themselves are copied exactly, including line_data on both line types.

A test should serialize one filled instance of each of the five types with both libraries and compare the sets of keys, nested lines included, against the declared names. It should then feed each output to the other library and compare the values. Comparing raw text is a poor idea, since System.Text.Json escapes angle brackets by default and Newtonsoft does not, so line XML would differ in spelling while meaning the same. Using a Source other than 1 and a non-zero ID keeps an ignored key from passing as a default.

@@ -1,11 +1,13 @@
 /*
  * Declares the JSON shapes for cloud draw-line traffic: a share payload that describes one
- * instrument, period and time span with its lines, plus an upload request and a sync report. The
- * share types carry System.Text.Json names and the upload and sync types carry Newtonsoft names.
- * Each type therefore gets its intended keys only through the library its attributes belong to,
- * because the other library ignores those attributes and uses the property names instead.
+ * instrument, period and time span with its lines, plus an upload request and a sync report.
+ * System.Text.Json and Newtonsoft each ignore the other's naming attribute, so every property
+ * carries its key twice, once per library. The two keys on a property must stay identical, so
+ * that a type reads and writes the same keys whichever library handles it.
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
+using Newtonsoft.Json;
 
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
@@ -15,102 +17,127 @@
     /// </summary>
     public class DrawLineShareInfoModel
     {
-        [System.Text.Json.Serialization.JsonPropertyName("codeName")]
+        [JsonPropertyName("codeName")]
+        [JsonProperty("codeName")]
         public string CodeName { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("code")]
+        [JsonPropertyName("code")]
+        [JsonProperty("code")]
         public string Code { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("market")]
+        [JsonPropertyName("market")]
+        [JsonProperty("market")]
         public string Market { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("marketNumber")]
+        [JsonPropertyName("marketNumber")]
+        [JsonProperty("marketNumber")]
         public string MarketNumber { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("period")]
+        [JsonPropertyName("period")]
+        [JsonProperty("period")]
         public string Period { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("periodName")]
+        [JsonPropertyName("periodName")]
+        [JsonProperty("periodName")]
         public string PeriodName { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("startTime")]
+        [JsonPropertyName("startTime")]
+        [JsonProperty("startTime")]
         public string StartTime { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("endTime")]
+        [JsonPropertyName("endTime")]
+        [JsonProperty("endTime")]
         public string EndTime { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("pic")]
+        [JsonPropertyName("pic")]
+        [JsonProperty("pic")]
         public string Picture { get; set; } = string.Empty;
 
-        [System.Text.Json.Serialization.JsonPropertyName("lines")]
+        [JsonPropertyName("lines")]
+        [JsonProperty("lines")]
         public List<SharedDrawlineXMLData> Lines { get; set; } = new List<SharedDrawlineXMLData>();
     }
 
     public class SharedDrawlineXMLData
     {
-        [System.Text.Json.Serialization.JsonPropertyName("line_type")]
+        [JsonPropertyName("line_type")]
+        [JsonProperty("line_type")]
         public int LineType { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("page")]
+        [JsonPropertyName("page")]
+        [JsonProperty("page")]
         public string Page { get; set; } = string.Empty;
 
         /// <summary>
         /// Each shared line's geometry travels as a single string under line_data rather than as
         /// nested JSON.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("line_data")]
+        [JsonPropertyName("line_data")]
+        [JsonProperty("line_data")]
         public string XmlData { get; set; } = string.Empty;
     }
 
     //上传新画线
     public class UploadNewLineRequest
     {
-        [Newtonsoft.Json.JsonProperty("market")]
+        [JsonPropertyName("market")]
+        [JsonProperty("market")]
         public string Market { get; set; } = string.Empty;
 
-        [Newtonsoft.Json.JsonProperty("hq_code")]
+        [JsonPropertyName("hq_code")]
+        [JsonProperty("hq_code")]
         public string Code { get; set; } = string.Empty;
 
-        [Newtonsoft.Json.JsonProperty("device_id")]
+        [JsonPropertyName("device_id")]
+        [JsonProperty("device_id")]
         public string DeviceID { get; set; } = string.Empty;
 
         /// <summary>
         /// An empty list still serializes under lines as an empty array.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("lines")]
+        [JsonPropertyName("lines")]
+        [JsonProperty("lines")]
         public List<UploadLineMode> LineList { get; set; } = new List<UploadLineMode>();
     }
 
     public class UploadLineMode
     {
-        [Newtonsoft.Json.JsonProperty("line_id")]
+        [JsonPropertyName("line_id")]
+        [JsonProperty("line_id")]
         public long ID { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("line_type")]
+        [JsonPropertyName("line_type")]
+        [JsonProperty("line_type")]
         public int LineType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("period")]
+        [JsonPropertyName("period")]
+        [JsonProperty("period")]
         public string Period { get; set; } = string.Empty;
 
-        [Newtonsoft.Json.JsonProperty("page")]
+        [JsonPropertyName("page")]
+        [JsonProperty("page")]
         public string Page { get; set; } = string.Empty;
 
         /// <summary>
         /// Source starts at 1, so it is sent as 1 unless a caller sets it.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("source")]
+        [JsonPropertyName("source")]
+        [JsonProperty("source")]
         public int Source { get; set; } = 1;
 
-        [Newtonsoft.Json.JsonProperty("line_data")]
+        [JsonPropertyName("line_data")]
+        [JsonProperty("line_data")]
         public string LineXmlData { get; set; } = string.Empty;
     }
 
     public class ReportSyncModel
     {
-        [Newtonsoft.Json.JsonProperty("client_cost")]
+        [JsonPropertyName("client_cost")]
+        [JsonProperty("client_cost")]
         public long ClinetCost { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("change_id")]
+        [JsonPropertyName("change_id")]
+        [JsonProperty("change_id")]
         public string ChangedID { get; set; } = string.Empty;
     }
 }
